Property bag keys can convert a single managed struct to its native counterpart, but there is no such conversion for an array of them. An array key today passes its array through untouched, so a bag that expects an array of native values receives an array of our own struct type instead, and a native array cannot be read back as managed structs. We want keys whose array elements are reinterpreted in both directions. A null array should stay null, and pairing element types of different sizes should be refused when the key is created. Existing keys must behave exactly as before.

The factories here offer two ways to get a typed key without writing a converter. Create with one type argument builds an UnconvertedPropertyBagKey, whose ToNative returns the managed value itself and whose FromNative is a plain cast to T. Create with a managed and a native type goes through ReinterpretStructConverter, but both type parameters are constrained to unmanaged. An array is a reference type, so it can never be the TManaged of that second form. The only route left for an array is the unconverted key, and that does nothing about the element type.

That matters because the extension methods on IPropertyBag2 trust the key completely: Set stores whatever key.ToNative(value) returns, and the typed GetValue hands the bag's value straight to key.FromNative. If the key does not translate the elements, nobody else does.

Take a struct Quality that wraps a single float, and an array holding 0.5 and 1.0. With Create<Quality[]>, ToNative returns that very Quality[] instance, so the bag is offered an array of a type it knows nothing about. In the other direction, a float[] holding 0.5 and 1.0 reaches the cast in FromNative and fails with InvalidCastException. With a key that reinterprets its elements as float, writing yields a new float[] with 0.5 and 1.0, and reading that array yields two Quality values holding the same numbers. Arrays of enums are a subtler case, since the runtime tolerates a cast between an enum array and an array of its underlying type, but on the write side the unconverted key still hands over the enum array.

I considered building the array key from the existing single-struct key, calling its ToNative for each element. That boxes every element, and it leans on the boxed result being exactly a TNative, which is probably true but is a detail of another type. Reinterpreting the whole block of memory expresses the same idea directly: MemoryMarshal.Cast views the source span as the target type, and ToArray copies it out. One small helper can serve both directions with its type arguments swapped.

The new factory needs its own name. An overload of Create with the same two type parameters and a single string would have an identical signature, because neither constraints nor return types distinguish methods in C#. CreateArray says plainly what differs, and a sentence in the summary of the struct version points readers to it, since that is where somebody with an array is likely to look first.

Size is the real hazard. MemoryMarshal.Cast does not complain when the two types differ; it simply recomputes the length. An array of two structs of eight bytes each viewed as float would come out as four elements, and three floats viewed as that struct would come out as one, with the last four bytes dropped. Neither is an element-by-element conversion. I therefore compare Unsafe.SizeOf for the two types in the factory and throw InvalidOperationException naming both. Doing it at creation means a bad pairing fails as soon as the key is defined, not when some particular array happens to pass through it.

Null needs a deliberate choice too. A span over a null array is empty, so without a check a null would quietly become a zero-length array. Those are different statements about a property, one being no value and the other an empty list, and the unconverted key already lets null through for reference types. The helper returns null for null, and the key is typed as PropertyBagKey<TManaged[]?> so the caller is told about it. An empty array stays empty. A native value of an unrelated type still fails on the cast to TNative[], just as the unconverted key fails on its own cast.

One visible difference from the unconverted key is that a non-empty array is copied on every conversion. That is the right behaviour here: the native array has a different type anyway, and later changes to the caller's array do not leak into what was handed over. The existing factories keep their code, so keys created through them behave as they do now. Whether the bag's own marshalling accepts every native array type still has to be checked for each property that adopts this.

Tests should pin down the Quality round trip, including that ToNative returns an actual float[] with the same length and values. They should also cover null in both directions, an empty array, a native value of the wrong type, and the refusal of a pair such as an eight-byte struct with float. A check that Create<float[]> still returns the same instance from ToNative would guard the existing path.

@@ -2,6 +2,9 @@
 
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Interop;
+using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace PaintDotNet.ComponentModel
 {
@@ -29,7 +32,8 @@
         internal static PropertyBagKey<T> Create<T>(string name) => new UnconvertedPropertyBagKey<T>(name);
 
         /// <summary>
-        /// Key whose managed struct is reinterpreted as TNative when written.
+        /// Key whose managed struct is reinterpreted as TNative when written. The value is a single
+        /// struct; for an array of structs use <see cref="CreateArray{TManaged, TNative}(string)"/>.
         /// </summary>
         internal static PropertyBagKey<TManaged> Create<TManaged, TNative>(string name)
             where TManaged : unmanaged
@@ -37,6 +41,24 @@
         {
             var converter = new ReinterpretStructConverter<TManaged, TNative>();
             return new PropertyBagKey<TManaged, TNative, ReinterpretStructConverter<TManaged, TNative>>(name, converter);
+        }
+
+        /// <summary>
+        /// Key whose managed array is reinterpreted, element by element, as an array of TNative when
+        /// written, and back again when read. A null array stays null in both directions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two element types differ in size.</exception>
+        internal static PropertyBagKey<TManaged[]?> CreateArray<TManaged, TNative>(string name)
+            where TManaged : unmanaged
+            where TNative : unmanaged
+        {
+            if (Unsafe.SizeOf<TManaged>() != Unsafe.SizeOf<TNative>())
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TManaged).Name} and {typeof(TNative).Name} must have the same size.");
+            }
+
+            return new ReinterpretArrayPropertyBagKey<TManaged, TNative>(name);
         }
 
         /// <summary>
@@ -61,6 +83,23 @@
         }
 
         /// <summary>
+        /// Copies an array into a new array of another element type of the same size, keeping the
+        /// bits of each element.
+        /// </summary>
+        private static TTo[]? ReinterpretElements<TFrom, TTo>(TFrom[]? source)
+            where TFrom : unmanaged
+            where TTo : unmanaged
+        {
+            // A span over a null array is empty, which would turn "no value" into "no elements".
+            if (source is null)
+            {
+                return null;
+            }
+
+            return MemoryMarshal.Cast<TFrom, TTo>(new ReadOnlySpan<TFrom>(source)).ToArray();
+        }
+
+        /// <summary>
         /// An internal implementation of <see cref="PropertyBagKey"/>.
         /// </summary>
         /// <typeparam name="T">The type.</typeparam>
@@ -78,5 +117,22 @@
 
             public override T FromNative(object? nativeValue) => (T)nativeValue!;
         }
+
+        /// <summary>
+        /// A key for arrays whose elements have a different, equally sized, native type.
+        /// </summary>
+        private sealed class ReinterpretArrayPropertyBagKey<TManaged, TNative> : PropertyBagKey<TManaged[]?>
+            where TManaged : unmanaged
+            where TNative : unmanaged
+        {
+            public ReinterpretArrayPropertyBagKey(string name)
+                : base(name)
+            {
+            }
+
+            public override object? ToNative(TManaged[]? managedValue) => ReinterpretElements<TManaged, TNative>(managedValue);
+
+            public override TManaged[]? FromNative(object? nativeValue) => ReinterpretElements<TNative, TManaged>((TNative[]?)nativeValue);
+        }
     }
 }
